Running the host from a script or by hand is fragile because of how the command line is read. Arguments are taken strictly in pairs. A flag written as --frames=10 is ignored. A flag given without a value shifts every later option out of place. A trailing argument is dropped silently. Nothing tells the user which options exist. The host should also accept the --name=value form, read a flag without a value as "true", and print the available options and exit without building the scene when --help is given. The current --name value form must keep working unchanged.

Today `Options` walks `args` two at a time. It strips leading dashes from the element at an even index and stores the next element as its value. The loop condition `i + 1 < args.Length` means an odd trailing element never becomes a key. Nothing inspects either token, so the pairing depends only on position. That is the weakness. Any token that breaks the strict key, value rhythm corrupts everything after it, and this happens with no warning.

Two inputs show it. With `--frames=10`, the array has one element and `0 + 1 < 1` is false, so the dictionary stays empty. `Main` then passes 0 to `EngineLoop.Run`, and the run goes on until `Application.Quit` instead of stopping after ten frames. With `--verbose --frames 5`, the first pair stores `verbose` → `--frames`. At i = 2, `3 < 3` is false, so `5` is dropped and the frame limit is lost. Under the new parsing, the first gives `frames` → `10`. The second gives `verbose` → `true` and `frames` → `5`.

I want the parser to look at the tokens instead of counting them. Each token in key position is stripped of leading dashes as before. If the stripped key contains `=`, the part before the first `=` is the key and the rest is the value, so a value may itself contain `=`. Otherwise, if a next token exists and does not start with `--`, it is consumed as the value. If neither holds, the value is `"true"`.

Checking for `--` and not a single `-` matters. A value like `-1` for frames must still be taken as a value. Keeping the `TrimStart('-')` on the key also keeps the old tolerance for keys written without dashes, such as `data DIR`, because `DIR` does not start with `--` and is consumed as before. Every command line that works today, meaning dashed keys each followed by a value that does not start with `--`, parses to exactly the same dictionary.

One behaviour does change. A value that itself begins with `--` is now read as the next flag, where before it was swallowed as a value. Such values are not meaningful for paths, the server address or a frame count, so I accept this.

I could have added a separate parsing step just for `--help`, or made `Main` scan `args` directly. But once bare flags parse to `"true"`, help is just another key in the dictionary. `Main` can check `options.ContainsKey("help")` right after parsing, before `Configure` touches `Application` paths or `GlobalSettings` and before `BuildScene` creates `GameMain`. The check prints a usage text with `Console.WriteLine` and returns 0. Checking before `Configure` also means no manager is created, so skipping `IManager.DisposeAll` is safe. I print to the console rather than through `Debug.Log` because it is plain usage text for whoever launched the process.

The usage text lives in one public constant next to `Main`, so a launcher script or test can show the same text. The header comment lists the options and now has to mention the `=` form, the bare-flag rule and `--help`; otherwise it would be incomplete. The usage text names the server option with a placeholder rather than a concrete address.

A bare flag for an option that needs a value becomes `"true"`. Examples are `--frames` with nothing after it, or `--data` at the end. `int.Parse("true")` then throws, just as `int.Parse("--data")` threw before, and a bare `--data` resolves a directory named `true`. I leave that as it is, because validating values belongs to a different change.

A test of `Options` should pin several cases. The existing pair form must give the same dictionary as now. `--frames=10` gives `10`. `--a=b=c` gives `b=c`. A trailing bare flag gives `"true"`. `--frames -1` keeps `-1` as the value. A bare flag followed by a pair gives both entries. A further test should check that `--help` returns 0 before any `GameObject` is created.

@@ -2,6 +2,8 @@
 // the start scene in code, runs the frame loop until Application.Quit or the frame count, then
 // disposes the managers.
 //   --data DIR --persistent DIR --streaming DIR --server http://127.0.0.1:PORT --frames N
+// Each option may also be written --name=value; an option with no value reads as "true".
+// --help prints the options and exits without building the scene.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public static int Main(string[] args)
     {
         Dictionary<string, string> options = Options(args);
+        if (options.ContainsKey("help"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
         Configure(options);
         BuildScene();
         int frames = EngineLoop.Run(options.ContainsKey("frames") ? int.Parse(options["frames"]) : 0);
@@ -20,10 +27,34 @@
         return 0;
     }
 
+    public const string Usage =
+        "Options (--name value or --name=value):\n" +
+        "  --data DIR         data path\n" +
+        "  --persistent DIR   persistent data path\n" +
+        "  --streaming DIR    streaming assets path (default: data path + /StreamingAssets)\n" +
+        "  --server URL       server address for the connection and the update URLs\n" +
+        "  --frames N         frames to run, 0 runs until Application.Quit\n" +
+        "  --help             print this text and exit";
+
+    /// <summary>Reads --name value and --name=value; a name not followed by a value (the end of the
+    /// arguments or another --name) is stored as "true".</summary>
     public static Dictionary<string, string> Options(string[] args)
     {
         Dictionary<string, string> options = new Dictionary<string, string>();
-        for (int i = 0; i + 1 < args.Length; i += 2) options[args[i].TrimStart('-')] = args[i + 1];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string key = args[i].TrimStart('-');
+            string value;
+            int equals = key.IndexOf('=');
+            if (equals >= 0)
+            {
+                value = key.Substring(equals + 1);
+                key = key.Substring(0, equals);
+            }
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) value = args[++i];
+            else value = "true";
+            options[key] = value;
+        }
         return options;
     }
 
